A fast counter block accepts any preset, whether it works in single word or double word mode. A preset of 70000 on a single word counter is stored silently, though a word cannot hold it, and nothing on the block says so. The block should be able to tell the largest preset its current mode allows and whether its present preset fits. It should also answer for a mode that is only being considered, so that an editor can check before applying. Listeners must be told when these answers may have changed. Presets must still be stored exactly as given, and existing projects must load unchanged.

The Preset property is a uint, and its setter only compares the new value with the old one, stores it and raises "Preset". UseDoubleWord is an independent bool whose setter does the same with its own name. Neither looks at the other, although together they decide whether the block makes sense: a single word holds at most 65535, while a double word holds the full uint range. The combination of a large preset and single word mode is therefore representable, and the block offers no way to notice it.

Callers do set both values. The Twido conversion casts a number to uint for Preset and sets UseDoubleWord to false, and the fast counter view model copies both values out of the block for editing. Any of them that wants to check the limit today has to know the number 65535 itself and pair it with the flag correctly. That rule belongs to the counter, so I want it stated once, here.

The tempting alternative is to enforce the limit in the Preset setter, by clamping or throwing. I decide against it because the two properties are assigned one after the other. Code that assigns Preset = 70000 first and UseDoubleWord = true second passes through a state that is briefly out of range but ends up valid. Clamping would turn that preset into 65535 for good, and throwing would break the assignment. Loading a saved project probably goes through these same setters, so enforcement could damage stored data. Reporting the state and leaving the value alone avoids all of that, and I say so in the summary of Preset so nobody expects the setter to guard it.

So I add two named limits, WordPresetMaximum from ushort.MaxValue and DoubleWordPresetMaximum from uint.MaxValue, and a static GetPresetMaximum that picks one from a flag. The instance property PresetMaximum calls it with UseDoubleWord, and IsPresetInRange compares Preset with the result. The static form matters because the view model holds its own copy of the mode: an editor can ask about a pending choice without first writing it to the block. Nothing calls these members yet; showing a warning in the editor is a separate step.

Take Preset = 70000 on a counter with UseDoubleWord false. Under the present lines the value is stored, "Preset" is raised, and that is all anyone learns. Under the new lines the value is still 70000, but PresetMaximum gives 65535, IsPresetInRange gives false, and "IsPresetInRange" is raised after "Preset". If UseDoubleWord then becomes true, PresetMaximum gives 4294967295, IsPresetInRange gives true, and both names are raised after "UseDoubleWord".

The notifications follow from what each answer depends on. The preset affects only the range check, so its setter announces one extra name; the mode affects the maximum and the check, so its setter announces two. I raise them whenever the underlying value changes, even if the answer stays the same, as when a preset goes from 10 to 20. Comparing the answer before and after would add code to both setters merely to save a harmless refresh. Assigning an equal value still raises nothing, because the new calls sit inside the existing Equals checks.

The boundary is inclusive: 65535 fits a single word and 65536 does not. Zero fits in either mode, and in double word mode every uint fits, so the check can never fail there. Both new properties have only a getter, so XmlSerializer would not write them anyway; I still mark them XmlIgnore, as IsConfigured already is, to make the intent plain. Constants and a static method add nothing to the saved form either.

A test should pin down 65535 and 65536 in single word mode, and 65536 and uint.MaxValue in double word mode. It should also assign 70000 before switching to double word and check that the preset survives intact, and it should record the names raised by each setter, including none when the same value is assigned again. Whether any existing listener reacts to every property name, for instance to mark a project as modified, still has to be checked, though such a listener already gets the first notification in the same cases.

@@ -13,6 +13,20 @@
     [Serializable]
     public class FastCounter : OtherFunctionBlockBase, IDoubleWordFunctionBlock, IConfigurableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest preset that a single word counter can hold.
+        /// </summary>
+        public const uint WordPresetMaximum = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest preset that a double word counter can hold.
+        /// </summary>
+        public const uint DoubleWordPresetMaximum = uint.MaxValue;
+
+        #endregion
+
         #region Fields
 
         private string _input;
@@ -135,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the preset.
+        /// Gets or sets the preset. The value is kept as given, even when it does not fit the
+        /// word size in use; <see cref="IsPresetInRange"/> tells whether it does.
         /// </summary>
         public uint Preset
         {
@@ -146,6 +161,7 @@
                 {
                     _preset = value;
                     RaisePropertyChanged("Preset");
+                    RaisePropertyChanged("IsPresetInRange");
                 }
             }
         }
@@ -162,6 +178,8 @@
                 {
                     _useDoubleWord = value;
                     RaisePropertyChanged("UseDoubleWord");
+                    RaisePropertyChanged("PresetMaximum");
+                    RaisePropertyChanged("IsPresetInRange");
                 }
             }
         }
@@ -169,6 +187,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the largest preset that the counter can hold with its current word size.
+        /// </summary>
+        [XmlIgnore]
+        public uint PresetMaximum
+        {
+            get { return GetPresetMaximum(UseDoubleWord); }
+        }
+
+        /// <summary>
+        /// Gets whether the preset fits the current word size of the counter.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPresetInRange
+        {
+            get { return Preset <= PresetMaximum; }
+        }
+
+        /// <summary>
+        /// Gets the largest preset that a counter can hold with the given word size.
+        /// </summary>
+        public static uint GetPresetMaximum(bool useDoubleWord)
+        {
+            return useDoubleWord ? DoubleWordPresetMaximum : WordPresetMaximum;
+        }
 
         /// <summary>
         /// Gets whether a function is chosen for the counter.
